Every test in the subscription, job list and job scheduling submit class opens with the same scaffolding: enter a request, create that test's service, dispose of it at the end. It is spelled out three times, and it pushes the lines that matter two levels deeper than they need to be. State that arrangement once, so each test shows only its input, its submit and its expectations, and so a further submit test cannot get the order of request and service wrong. Test names, submitted data and every existing check must stay exactly as they are.

The three tests differ in what they submit and what they expect, but their outer shape is identical. Each calls InRequest with a lambda, opens a using block on a freshly constructed service, and only then gets to its own content. That is six lines of opening and closing braces and calls around the two or four statements that say something about a submit.

The repetition is not only a matter of looks. The nesting carries a rule: the service is created inside the request and disposed of before the request is left. Nothing states that rule today; it simply happens to be written the same way three times. Someone adding a fourth case has to copy it correctly, and a using block placed outside InRequest would still compile while giving the service a different lifetime.

The one thing that varies in the scaffolding is the service type: SubscriptionOnNamedDatabase, JobListOnNamedDatabase or JobSchedulingOnNamedDatabase. All three are constructed without arguments and all three are used in a using statement, so a generic method constrained to IDisposable and new() covers them. I call it InRequestWith, because it does what InRequest does and hands over a service as well. It takes an Action of the service type, so inside each test the variable service keeps its concrete type and service.Pending reads just as it does now.

I considered going further and folding Submit into the helper too, so that a test would pass its entries and receive the pending changes. That would mean forwarding an array of ChangeSetEntry and a generically typed service to Submit, whose exact signature I would have to check first. It would also hide the one call each test is about. Leaving Submit in the test body keeps every call in the form it already has, with one entry in two tests and two entries in the other.

Another candidate is a common base class for the three services. They already derive from different domain services, as SubscriptionOnNamedDatabase does from SubscriptionDomainService, so a shared base is not available to them. An interface would only add a declaration on top of what each one holds. The duplication worth removing sits in the tests, not in those small classes.

A constructor or setup method on the test class does not fit either. The service has to live inside the callback given to InRequest, and xUnit runs a class constructor before the test method, so outside that callback. One class also serves three service types, and a setup would have to build all of them for each test. A method taking a callback follows the shape InRequest already imposes.

Take the first test as an example. Under the present lines the contact with RessID 77 and ParentResId 12 goes out as a Delete entry with a null original, and the assertions want that same instance as the single pending delete, with updates and inserts empty. Under the new lines InRequestWith enters the request, creates the SubscriptionOnNamedDatabase and runs the callback with it. The same entry is submitted, and the same two assertions run before the service is disposed of.

The day booking test goes the same way. A TaskResourceDayBooking with TaskResId 21, ResourceId 4 and a DayDate of 3 December 2026 is submitted as a delete. Before and after, the single pending delete must be a CapUsed whose RefType, RefId, ResId and DayDate are 1, 21, 4 and that day. Only the indentation of those statements and the way the service reaches them are different.

One asymmetry catches my eye while I am in there. The contact test asserts that updates and inserts are empty, whereas the day booking test looks at the deletes alone. It is tempting to bring them into line, but that would be a new claim about what the scheduling service tracks, and it has to be checked against that service first. It does not belong in a change whose point is that the checks stay as they are, so I leave it alone.

Failure behaviour deserves a thought. An assertion that fails inside the callback throws through the using block, which disposes of the service, and then on through InRequest, just as it does now. The stack trace gains a frame or so for the helper and still points at the line in the test. The one difference is in construction: new TService() on a type parameter goes through Activator, so on .NET Framework an exception from a service's constructor probably arrives wrapped in a TargetInvocationException with the real one inside.

I accept that wrapping. The alternative is to pass a factory lambda from each test, which puts back some of the noise I want to be rid of. Construction is also an unlikely place to fail, since the connection string is a constant and the comment above it says the submits never open a connection. If it ever does fail, the inner exception still tells the story.

The comments in the tests explain the data and the expectations, not the scaffolding, so they stay word for word and only move left with the code they describe. The helper gets a summary of its own that states the order of request and service, because that order is what was implicit until now. It goes next to the NamedDatabase constant, ahead of the service classes, where a reader meets the shared pieces first.

No additional test is called for, since the three existing ones exercise the helper with all three service types. What they have to keep pinning down is the same as before: the client's own contact as the only delete, nothing at all written for the invoice and coupon view rows, and the CapUsed row for a removed day booking. If the helper skipped its callback they would pass without checking anything, so I keep it to one unconditional call that is easy to verify by eye.

@@ -25,6 +25,21 @@
         /// open because PersistChangeSet is replaced.
         /// </summary>
         private const string NamedDatabase = "Data Source=(none);Initial Catalog=wb";
+
+        /// <summary>
+        /// Runs a test inside a request with a new service of the given type. The service is
+        /// created after the request has begun and disposed of before it ends.
+        /// </summary>
+        private static void InRequestWith<TService>(Action<TService> test) where TService : IDisposable, new()
+        {
+            InRequest(() =>
+            {
+                using (var service = new TService())
+                {
+                    test(service);
+                }
+            });
+        }
 
         private sealed class SubscriptionOnNamedDatabase : SubscriptionDomainService
         {
@@ -62,65 +77,56 @@
         [Fact]
         public void A_contact_removed_from_the_subscription_customer_is_deleted()
         {
-            InRequest(() =>
+            InRequestWith<SubscriptionOnNamedDatabase>(service =>
             {
-                using (var service = new SubscriptionOnNamedDatabase())
-                {
-                    // The delete entry has no original (null), so the service has only this
-                    // object's key and fields to go by.
-                    var contact = new Contact { RessID = 77, ParentResId = 12, RessNavn = "Ann", RessAktiv = true };
+                // The delete entry has no original (null), so the service has only this
+                // object's key and fields to go by.
+                var contact = new Contact { RessID = 77, ParentResId = 12, RessNavn = "Ann", RessAktiv = true };
 
-                    Submit(service, new ChangeSetEntry(1, contact, null, DomainOperation.Delete));
+                Submit(service, new ChangeSetEntry(1, contact, null, DomainOperation.Delete));
 
-                    // Assert.Same shows that the client's own Contact instance is the one marked
-                    // for deletion, not a copy or a row fetched again, and that it is the only
-                    // delete.
-                    Assert.Same(contact, Assert.Single(service.Pending.Deletes));
-                    Assert.Empty(service.Pending.Updates.Concat(service.Pending.Inserts));
-                }
+                // Assert.Same shows that the client's own Contact instance is the one marked
+                // for deletion, not a copy or a row fetched again, and that it is the only
+                // delete.
+                Assert.Same(contact, Assert.Single(service.Pending.Deletes));
+                Assert.Empty(service.Pending.Updates.Concat(service.Pending.Inserts));
             });
         }
 
         [Fact]
         public void The_invoice_and_coupon_views_rows_go_with_a_grid_submit_and_write_nothing()
         {
-            InRequest(() =>
+            InRequestWith<JobListOnNamedDatabase>(service =>
             {
-                using (var service = new JobListOnNamedDatabase())
-                {
-                    // Both entries are updates with a changed JobName on view result rows; the
-                    // submit must accept them without error.
-                    Submit(service,
-                        new ChangeSetEntry(1, new GetJobViewForInvoiceWithNoInvoiceResult { JobID = 4, JobName = "New" }, new GetJobViewForInvoiceWithNoInvoiceResult { JobID = 4, JobName = "Old" }, DomainOperation.Update),
-                        new ChangeSetEntry(2, new GetJobViewTicketCouponJobsResult { JobID = 5, JobName = "New" }, new GetJobViewTicketCouponJobsResult { JobID = 5, JobName = "Old" }, DomainOperation.Update));
+                // Both entries are updates with a changed JobName on view result rows; the
+                // submit must accept them without error.
+                Submit(service,
+                    new ChangeSetEntry(1, new GetJobViewForInvoiceWithNoInvoiceResult { JobID = 4, JobName = "New" }, new GetJobViewForInvoiceWithNoInvoiceResult { JobID = 4, JobName = "Old" }, DomainOperation.Update),
+                    new ChangeSetEntry(2, new GetJobViewTicketCouponJobsResult { JobID = 5, JobName = "New" }, new GetJobViewTicketCouponJobsResult { JobID = 5, JobName = "Old" }, DomainOperation.Update));
 
-                    // Nothing is tracked for either view row, so accepting these updates writes
-                    // nothing.
-                    Assert.Empty(service.Pending.Updates.Concat(service.Pending.Deletes).Concat(service.Pending.Inserts));
-                }
+                // Nothing is tracked for either view row, so accepting these updates writes
+                // nothing.
+                Assert.Empty(service.Pending.Updates.Concat(service.Pending.Deletes).Concat(service.Pending.Inserts));
             });
         }
     
         [Fact]
         public void A_removed_day_booking_deletes_that_days_booked_hours_of_the_allocation()
         {
-            InRequest(() =>
+            InRequestWith<JobSchedulingOnNamedDatabase>(service =>
             {
-                using (var service = new JobSchedulingOnNamedDatabase())
-                {
-                    var day = new DateTime(2026, 12, 3);
+                var day = new DateTime(2026, 12, 3);
 
-                    // Only the day booking is sent for deletion; its RecId 8, TaskId 9 and HrsUsed
-                    // 3 are not among the fields checked below.
-                    Submit(service, new ChangeSetEntry(1, new TaskResourceDayBooking { RecId = 8, TaskId = 9, TaskResId = 21, ResourceId = 4, DayDate = day, HrsUsed = 3m }, null, DomainOperation.Delete));
+                // Only the day booking is sent for deletion; its RecId 8, TaskId 9 and HrsUsed
+                // 3 are not among the fields checked below.
+                Submit(service, new ChangeSetEntry(1, new TaskResourceDayBooking { RecId = 8, TaskId = 9, TaskResId = 21, ResourceId = 4, DayDate = day, HrsUsed = 3m }, null, DomainOperation.Delete));
 
-                    // The tracked delete is a CapUsed row, not the booking itself: removing a day
-                    // booking is carried out as deleting the matching booked-hours row.
-                    var deleted = Assert.IsType<WorkBook.Server.Services.JobBook.Scheduling.CapUsed>(Assert.Single(service.Pending.Deletes));
-                    // Traced: RefType is 1, RefId takes TaskResId 21, ResId takes ResourceId 4,
-                    // and DayDate keeps the booked day.
-                    Assert.Equal(new object[] { 1, 21, 4, day }, new object[] { deleted.RefType, deleted.RefId, deleted.ResId, deleted.DayDate });
-                }
+                // The tracked delete is a CapUsed row, not the booking itself: removing a day
+                // booking is carried out as deleting the matching booked-hours row.
+                var deleted = Assert.IsType<WorkBook.Server.Services.JobBook.Scheduling.CapUsed>(Assert.Single(service.Pending.Deletes));
+                // Traced: RefType is 1, RefId takes TaskResId 21, ResId takes ResourceId 4,
+                // and DayDate keeps the booked day.
+                Assert.Equal(new object[] { 1, 21, 4, day }, new object[] { deleted.RefType, deleted.RefId, deleted.ResId, deleted.DayDate });
             });
         }
     }
